A color scheme can be copied so that the copy can be edited safely, but the scheme offers little help with the editing. Adding a color under a name that already exists has no effect on what lookup returns, there is no way to drop a color, and nothing tells how an edited copy differs from its source. I want to replace or remove a color by name, and to get a list of added, removed and altered colors against another scheme. Spellings that differ only in letter case should count as the same color. Existing calls must behave as before.

The scheme holds an ordered list of SchemeColor pairs, and its copy exists for a stated reason: HtmlColor is writable, so the header comment explains that a shared instance would let edits leak back into the original. Editing a copy is therefore an expected use. Yet the only operation by name that writes anything is AddColor, and it always appends. The rest of the work falls on the caller, who has to find the right SchemeColor and write to its field by hand.

The append is where it goes wrong most quietly. GetHtmlColor takes the first entry whose Name equals the argument, so a second pair under the same name is never reached by lookup. Take a scheme with Primary set to #112233, clone it, and call AddColor with Primary and #445566 on the clone. The clone now has two Primary entries and GetHtmlColor still answers #112233. None of these calls fails, and the new color simply does not show in lookup.

I could make AddColor replace an existing entry, but that changes a public method whose present result is an extra pair in the list. Some caller may rely on that, and I would have to check each one. A separate SetColor leaves AddColor alone and makes the intent clear where it is called. With the same input, SetColor on the clone finds the existing Primary entry, writes #445566 into it, and GetHtmlColor then returns #445566. The original keeps #112233 because the clone owns its own SchemeColor objects.

SetColor must write to exactly the entry that lookup reads, otherwise the old surprise comes back in another form. So I move the first-match search out of GetHtmlColor into a private FindColor and let both methods use it. GetHtmlColor keeps its result: the HtmlColor of the first match, or null when there is none. If the name is missing, SetColor falls through to AddColor and the color goes to the end of the list. If it is present, its position does not change.

There is a subtle case around null. HasColor treats a color stored with a null HtmlColor as absent. If SetColor asked HasColor whether to replace or append, such an entry would get a second pair behind it, and lookup would still hit the null one first. Deciding on the entry returned by FindColor avoids that: the null entry is found and filled in place.

Removal needs the opposite treatment of repeated names. With entries Accent #111111 and Accent #222222, removing only the first would make lookup start returning #222222, so the color would change instead of disappearing. RemoveColor therefore drops every entry with that name and returns whether there was anything to drop. Afterwards GetHtmlColor gives null and HasColor gives false for Accent. That asymmetry with SetColor, which touches one entry only, deserves a short comment beside each method.

For the comparison I want a result that a caller can show or act on, not just a yes or no. GetChangesFrom takes the scheme to compare against and returns a list of small SchemeColorChange objects with the name, the old color and the new color. Null on the old side means the color was added, null on the new side means it was removed, and two values mean it was altered. That follows the existing rule that a null color counts as absent, so an entry with a null color on one side and no entry on the other is no change at all. I considered recording changes as they happen, but HtmlColor can be written directly from outside, so a record kept by the scheme would miss edits. Comparing the two states cannot miss them.

The names come from this scheme in its own order, followed by those that only the other scheme has, each taken once. Repeated names thus yield at most one change, judged by the entry that lookup returns. Each name costs two list searches, which I accept because a scheme is probably a few dozen colors at most. Colors are compared without regard to letter case, as HTML does, so #AABBCC against #aabbcc reports nothing. I stop there: #FFF and #FFFFFF are the same color but still count as a change, since recognising that means parsing color notation. The ordinal comparison needs the System namespace, which I import.

Two limits remain by choice. Renaming a color shows up as one removal and one addition, because the name is the only identity an entry has. The Name of the scheme is not compared either, since the question is about its colors. The header comment says pairs are added through AddColor, which would no longer be the whole truth, so it has to mention the new operations too.

Tests should pin down that SetColor on a clone changes the clone and not its source, that it keeps the position of an existing color, and that it fills an entry whose color is null without creating a second one. RemoveColor needs a case with a repeated name and one with an unknown name that returns false. For GetChangesFrom, a fresh clone should give an empty list, and a clone with one color set, one removed and one added should give three changes with nulls on the proper sides. A pair that differs only in letter case should give none.

@@ -1,10 +1,13 @@
 /*
  * Keeps a color scheme in memory as an ordered list of name and HTML-color pairs, added through
- * AddColor and read back by name or all together. Name lookup returns the first exact match.
+ * AddColor or SetColor and read back by name or all together. Name lookup returns the first exact
+ * match; SetColor edits that same entry, RemoveColor drops every entry with the name, and
+ * GetChangesFrom lists the colors that differ from another scheme.
  * ColorsDictionary builds a new map on every access. Clone copies each pair into new SchemeColor
  * objects, because HtmlColor is writable and a shared instance would let edits to the copy leak
  * into the original. ThemeColor is a separate name-and-description pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +47,26 @@
             m_Colors.Add(new SchemeColor(colorName, htmlColor));
         }
 
+        public void SetColor(string colorName, string htmlColor)
+        {
+            // Writes to the entry that lookup returns, even if its HtmlColor is null.
+            var c = FindColor(colorName);
+            if (c == null)
+            {
+                AddColor(colorName, htmlColor);
+            }
+            else
+            {
+                c.HtmlColor = htmlColor;
+            }
+        }
+
+        public bool RemoveColor(string colorName)
+        {
+            // Drops repeated names too, or the next entry would take the place of the first.
+            return m_Colors.RemoveAll(x => x.Name == colorName) > 0;
+        }
+
         public bool HasColor(string colorName)
         {
             // A color stored with a null HtmlColor counts as absent.
@@ -52,8 +75,12 @@
 
         public string GetHtmlColor(string colorName)
         {
-            var c = m_Colors.FirstOrDefault(x => x.Name == colorName);
-            return c?.HtmlColor;
+            return FindColor(colorName)?.HtmlColor;
+        }
+
+        private SchemeColor FindColor(string colorName)
+        {
+            return m_Colors.FirstOrDefault(x => x.Name == colorName);
         }
 
         public ColorScheme Clone()
@@ -65,6 +92,25 @@
                 clone.m_Colors.Add(new SchemeColor(item.Name, item.HtmlColor));
             }
             return clone;
+        }
+
+        public List<SchemeColorChange> GetChangesFrom(ColorScheme original)
+        {
+            var changes = new List<SchemeColorChange>();
+
+            // Names of this scheme come first, then those only the original has.
+            var names = m_Colors.Concat(original.m_Colors).Select(x => x.Name).Distinct();
+            foreach (var name in names)
+            {
+                var oldColor = original.GetHtmlColor(name);
+                var newColor = GetHtmlColor(name);
+                // HTML colors are not case sensitive.
+                if (!string.Equals(oldColor, newColor, StringComparison.OrdinalIgnoreCase))
+                {
+                    changes.Add(new SchemeColorChange(name, oldColor, newColor));
+                }
+            }
+            return changes;
         }
     }
 
@@ -80,6 +126,21 @@
         }
     }
 
+    public class SchemeColorChange
+    {
+        public readonly string Name;
+        // Null on the old side means added, null on the new side means removed.
+        public readonly string OldHtmlColor;
+        public readonly string NewHtmlColor;
+
+        public SchemeColorChange(string name, string oldHtmlColor, string newHtmlColor)
+        {
+            Name = name;
+            OldHtmlColor = oldHtmlColor;
+            NewHtmlColor = newHtmlColor;
+        }
+    }
+
     public class ThemeColor
     {
         public string Name { get; set; }
